Dictionary entries can only be changed or looked up one at a time. Anyone handling several must write the loop and add up the results, and the only multi-row delete takes no key at all.

We want to insert, update or delete several entries, or look up several codes, in one call. Writes should return the combined count, and lookups a single table. Repeated ids or codes should count once, and an empty batch should do nothing. A batch containing a missing entry should be refused before anything is written. Existing single-entry calls must behave as they do now.

Every write and code lookup in this class that takes an argument handles one item per call. Update and Insert each take one Model.DictionaryMdcChs and hand it to the DAL, Delete(int id) takes one id, and GetGetDictionaryMdcChsByChsCode takes one string. Each returns whatever the DAL gives back. That suits a form that edits one record, but it offers nothing to a caller holding a list of entries or codes.

The gap matters most for deletion. The class has a Delete with no parameters as well as the one that takes an id, and the first leaves the choice of rows entirely to the DAL. Someone who wants to remove a handful of selected entries finds a method for one row and a method with no say over which rows go. A batch form by id fills the space between them, and it must never turn into the parameterless call when the selection happens to be empty.

For lookups, the facades for base information, in-storage and inter-plan work all go through the single-code method today. Documents there probably carry several codes each, so the repeated call and the joining of tables would otherwise end up written in more than one facade. This class already owns the access to these entries, so it is the sensible home for that loop.

I build the batch forms on the DAL methods this class already calls, one call per item. A single set-based statement in the DAL would save round trips, but it means new SQL and a new contract in another layer, and nothing in this class demands it yet. The cost is that a batch is not atomic. If the third insert throws, the first two stay stored, and the exception reaches the caller. I state this in the comments on the writing methods instead of letting the word batch suggest a transaction.

For Insert, Update and Delete I add overloads that take an IEnumerable. An int or a single model object does not convert to those sequence types, so existing calls keep resolving to the methods they use now. The lookup gets its own name, GetDictionaryMdcChsByChsCodes, because I do not want to spread the doubled Get any further. The old name stays, since callers depend on it.

Since a partial write is possible, I want to rule out the failure that can be seen in advance. CopyEntries copies the sequence into a list and looks for a null before the first DAL call. Take a batch of entry A, null, entry B. A plain loop over the present Insert would store A and then pass null to the DAL, which probably fails there and leaves A behind. With the copy, an ArgumentException naming entry 1 is thrown and nothing has been written. The index counts from zero. Insert and Update share this helper, so they refuse the same batches.

Ids and codes need different treatment, because repeats are the likelier trouble there. DistinctItems keeps the first occurrence of each value, in order. Given the ids 4, 7, 4, a caller looping over the present Delete(int id) makes three calls, the last of them for a row already asked to go. The new overload calls the DAL for 4 and then for 7 and returns the sum of the two results, so 2 if each call reports one row. Copying first also means a lazily evaluated sequence is read to the end before any row disappears, which is useful if the ids come from something the deletion itself alters.

For codes, removing repeats affects the result and not only the number of calls. If a code occurs on two lines of a document and its lookup returns one row, joining the tables naively could give that row twice. With codes "A1", "B2", "A1" the new method asks for "A1" and "B2" once each and merges the two tables in that order. The comparison is exact, so "a1" and "A1" count as two codes. Should the database match codes without regard to case, the same row could still come back twice; that has to be checked against the query. I prefer this to folding case here, which would silently drop a code if the database does tell them apart.

Each lookup result is merged into a fresh DataTable, so the tables the DAL returns are left alone. The first merge brings in the columns and later ones append rows. A code without a match contributes its columns but no rows, so the caller can work out which codes are missing by comparing. An empty list of codes makes no DAL call and returns a table with neither rows nor columns, and the comment says so, because code that reads a column by name would trip over it.

Empty batches of ids or entries go through loops that never run and return 0. A null sequence is a programming error and raises ArgumentNullException from the list constructor or the null reference exception of the foreach, in either case before any DAL call. Summing the int results relies on them being row counts, which is how the header comment describes them. If a DAL method reported -1 for an unknown count, the total would be off, so that is worth confirming in the DAL.

Three comments have to follow. The header says what the methods do with DAL results and now also has to cover those that combine several. The remark that Update and Insert return the DAL's int unchanged holds only for the single-entry forms. The note on the parameterless Delete contrasts it with the one-id version and should mention the several-id version as well, since that is where a reader might pick the wrong one.

Tests should pin the empty id batch first: it returns 0 and leaves the table as it was. Next come repeated ids, a null in the middle of an insert batch with nothing stored afterwards, and a code list with a repeat and an unknown code that yields each matching row once. A batch of one should give the same count as the single call. Inserting still makes no duplicate check, for one entry or for many, so callers who want that check have to make it beforehand.

@@ -1,10 +1,12 @@
 /*
  * Business-layer access to the Chs dictionary entries. Most methods forward to DictionaryMdcChsDAL
  * and return its table or row count unchanged. Two reduce a DAL query to a scalar: the largest
- * number becomes an int, and the duplicate lookup becomes a bool. No state is kept beyond the DAL
- * instance.
+ * number becomes an int, and the duplicate lookup becomes a bool. The methods that take several
+ * ids, entries or codes make one DAL call per item and combine the results. No state is kept
+ * beyond the DAL instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.GBMMS.DAL;
 
@@ -38,8 +40,8 @@
         #region Delete Method
 
         /// <summary>
-        /// Takes no key, unlike Delete(int id) below; which rows go is left to the DAL's
-        /// parameterless Delete.
+        /// Takes no key, unlike the Delete overloads below that take one id or several; which rows
+        /// go is left to the DAL's parameterless Delete.
         /// </summary>
         public int Delete()
         {
@@ -51,13 +53,25 @@
         #region Update Method
 
         /// <summary>
-        /// Update and Insert both return the DAL's int result unchanged.
+        /// Update and Insert of a single entry both return the DAL's int result unchanged.
         /// </summary>
         public int Update(Model.DictionaryMdcChs dictionaryMdc)
         {
             return dictionaryMdcDAL.Update(dictionaryMdc);
         }
 
+        /// <summary>
+        /// Updates the entries in the order given and returns the sum of the DAL results. This is no
+        /// transaction: when one update throws, those before it stay.
+        /// </summary>
+        public int Update(IEnumerable<Model.DictionaryMdcChs> dictionaryMdcs)
+        {
+            int count = 0;
+            foreach (Model.DictionaryMdcChs dictionaryMdc in CopyEntries(dictionaryMdcs))
+                count += dictionaryMdcDAL.Update(dictionaryMdc);
+            return count;
+        }
+
         #endregion Update Method
 
         #region Insert Method
@@ -67,6 +81,31 @@
             return dictionaryMdcDAL.Insert(dictionaryMdc);
         }
 
+        /// <summary>
+        /// Inserts the entries in the order given and returns the sum of the DAL results. This is no
+        /// transaction: when one insert throws, those before it stay.
+        /// </summary>
+        public int Insert(IEnumerable<Model.DictionaryMdcChs> dictionaryMdcs)
+        {
+            int count = 0;
+            foreach (Model.DictionaryMdcChs dictionaryMdc in CopyEntries(dictionaryMdcs))
+                count += dictionaryMdcDAL.Insert(dictionaryMdc);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies a batch and refuses one that holds a null, so that it fails before its first entry
+        /// is written.
+        /// </summary>
+        private static List<Model.DictionaryMdcChs> CopyEntries(IEnumerable<Model.DictionaryMdcChs> dictionaryMdcs)
+        {
+            List<Model.DictionaryMdcChs> entries = new List<Model.DictionaryMdcChs>(dictionaryMdcs);
+            int index = entries.IndexOf(null);
+            if (index >= 0)
+                throw new ArgumentException("Entry " + index + " of the batch is null.", "dictionaryMdcs");
+            return entries;
+        }
+
         #endregion Insert Method
 
         #region Delete Method
@@ -74,6 +113,32 @@
         public int Delete(int id)
         {
             return dictionaryMdcDAL.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes each distinct id once and returns the sum of the DAL results. No ids means nothing
+        /// is deleted. This is no transaction: when one delete throws, those before it stay.
+        /// </summary>
+        public int Delete(IEnumerable<int> ids)
+        {
+            int count = 0;
+            foreach (int id in DistinctItems(ids))
+                count += dictionaryMdcDAL.Delete(id);
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the items in order, keeping only the first of equal ones.
+        /// </summary>
+        private static List<T> DistinctItems<T>(IEnumerable<T> items)
+        {
+            List<T> distinctItems = new List<T>();
+            foreach (T item in items)
+            {
+                if (!distinctItems.Contains(item))
+                    distinctItems.Add(item);
+            }
+            return distinctItems;
         }
 
         #endregion Delete Method
@@ -85,6 +150,18 @@
         public DataTable GetGetDictionaryMdcChsByChsCode(string chsCode)
         {
             return dictionaryMdcDAL.GetGetDictionaryMdcChsByChsCode(chsCode);
+        }
+
+        /// <summary>
+        /// Looks up each distinct code once and merges the rows into one table, in the order of the
+        /// codes. A code without a match adds no row; no codes at all gives a table without columns.
+        /// </summary>
+        public DataTable GetDictionaryMdcChsByChsCodes(IEnumerable<string> chsCodes)
+        {
+            DataTable result = new DataTable();
+            foreach (string chsCode in DistinctItems(chsCodes))
+                result.Merge(dictionaryMdcDAL.GetGetDictionaryMdcChsByChsCode(chsCode));
+            return result;
         }
      
         #endregion GetDictionaryMdcChs
